A mock port test that waits for a particular response can hang the whole run. If the port keeps reporting but the wanted response never parses out of it, the wait has no end. If the port goes quiet part way, the failure claims it reported nothing, even though earlier reports arrived. A port that refuses to open fails without saying which one.

Waiting for a response should always end in reasonable time. The failure should say what was awaited, what the port had been reporting and what those reports parsed to, so a broken simulator can be told from a broken parser.

`ParseUntil` is a `while (true)` loop around `Next`, and its only way to fail is the five-second timeout inside `Next`. That timeout measures silence, not progress: every report that arrives starts a fresh five seconds. A simulator that replays a survey probably never goes silent while its port is open, so if the wanted type stops coming out of the parser, the loop simply continues. The likeliest regression, a parser or a report format that no longer matches, is the one that never gets reported as a failure.

The second weakness is the wording. When the port does go quiet, the message is "the port reported nothing", whether that is literally so or the port delivered several reports that parsed to something else. For a direct call to `Next` the message is fair, since that caller asked for one report and got none. Inside `ParseUntil` it is misleading, because everything taken earlier has been dropped by then and nobody can tell what it was.

Take a port that reports `abc` followed by a carriage return every half second, with a parser that makes nothing of it, while a `LongReadingRO` is wanted. Today `found` is empty each time, `Next` succeeds each time, and the call never returns. With an overall limit of thirty seconds it fails after roughly sixty reports, saying that no `LongReadingRO` came within 30 s and quoting the last ten, each as `abc\x0D -> nothing`. That points straight at the parser or the format.

Now take a port that gives two unrelated reports and then stops. Today the failure reads "the port reported nothing". With the new lines it reads "the port fell silent while a LongReadingRO was awaited; reports so far: 2, the latest:", followed by both reports and the type names they parsed to. If there were no reports at all, it ends with "reports so far: none", so the truly dead port is still recognisable.

I keep two separate limits because they answer different questions. `SilenceLimit` stays at the five seconds that `Next` uses now, so nothing changes for tests that take reports one by one. `ResponseLimit` is new and covers the whole search. Thirty seconds is meant to be generous: the mag port tests wait for one reading per survey line through `ParseUntil`, and each of those calls gets its own limit. Whether any simulator legitimately needs longer for a response still has to be checked, but I doubt it.

A simpler option is to cap the number of reports instead of the time. I don't like that, because the right number depends on how chatty a port is, and a sample rate setting would quietly change what the cap means. Another option is a cancellation token passed in by the test, but that pushes the job onto every caller and changes a signature the tests rely on. An elapsed-time check inside the helper fixes it for everyone without touching a call.

The order within the loop matters. I check the overall limit only after a report has been parsed and found not to contain the wanted type. A response that arrives late is therefore still returned rather than thrown away by a clock check just before it. The price is that a call can overrun by one silent wait, so the worst case is about thirty-five seconds plus parsing. That is fine for something whose purpose is to end at all.

To quote what a report parsed to, I need all the responses and not just those of type `T`. I take the parser's result once into a list with `OfType<object>()` and then filter that list by `T`. The result is still enumerated exactly once and in full, as it is now, and the first match is still the one returned. Nulls are skipped by either filter, so they cannot turn up in the quoted type names.

The quoting goes into a small class of its own, `PortTranscript`, so the loop stays readable. It keeps a total count but only the ten latest lines, because a chatty port over thirty seconds would otherwise bury the useful part of the message. Reports may contain line ends or other control characters, which would break up the output or vanish from it, so those are written as hexadecimal escapes. The message strings are built on every pass even when the assertion holds; with at most ten short lines that cost is negligible, and it lets me keep the `Assert.True` with message form that `Next` already has.

`WithOpenPort` has a related gap: `Assert.True(port.OpenPort())` fails with no hint of which port was refused. The `type` is at hand there, so I put it in the message. The assertion itself stays as strict as before, and it still sits ahead of the `try`, so a port that did not open is not closed, as now.

To pin this down, a test could hand `ParseUntil` a collection that is filled in advance with a few unrelated reports and then left alone, and check that the failure carries the count, the quoted text and the wanted type name. It takes only the silence limit to run. The overall limit is harder to cover without waiting out thirty seconds, and I would rather not open the limits up to callers just for that. The existing mag port tests exercise the successful path, since they get their readings through this same method.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ELREVEX.Infrastructure;
@@ -27,6 +29,12 @@
             "12:00:00.5,54322.250,151,12.4,45.68,1,211,98,M,43.601000000,-79.302000000,1,2,3,4,0.1,0.2,0.3",
             "12:00:01.0,54323.375,152,12.5,45.69,2,212,97,,43.602000000,-79.304000000,1,2,3,4,0.1,0.2,0.3",
         };
+
+        // How long a port may stay silent before a read from it fails.
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
+
+        // How long a wanted response may take to turn up among what a port keeps reporting.
+        private static readonly TimeSpan ResponseLimit = TimeSpan.FromSeconds(30);
 
         public IUnityContainer Container { get; } = new UnityContainer();
 
@@ -62,7 +70,7 @@
             var port = GetPort(type);
             var received = new BlockingCollection<string>();
             port.DataReceived += (_, e) => received.Add(((DataEventArgs)e).Data);
-            Assert.True(port.OpenPort());
+            Assert.True(port.OpenPort(), $"the {type} port did not open");
             try
             {
                 use(port, received);
@@ -75,22 +83,67 @@
 
         public static string Next(BlockingCollection<string> received)
         {
-            Assert.True(received.TryTake(out var data, TimeSpan.FromSeconds(5)), "the port reported nothing");
+            Assert.True(received.TryTake(out var data, SilenceLimit), "the port reported nothing");
             return data;
         }
 
         /// <summary>
-        /// Parses what the port reports until a response of type T turns up.
+        /// Parses what the port reports until a response of type T turns up. Fails when the port
+        /// falls silent, or keeps reporting other things for longer than ResponseLimit, and quotes
+        /// the latest reports with what they parsed to.
         /// </summary>
         public static T ParseUntil<T>(Parser parser, BlockingCollection<string> received)
         {
+            var transcript = new PortTranscript();
+            var waited = Stopwatch.StartNew();
             while (true)
             {
-                var found = parser.Parse(DateTime.UtcNow, Next(received)).OfType<T>().ToList();
+                Assert.True(received.TryTake(out var data, SilenceLimit),
+                    $"the port fell silent while a {typeof(T).Name} was awaited; {transcript}");
+
+                var responses = parser.Parse(DateTime.UtcNow, data).OfType<object>().ToList();
+                var found = responses.OfType<T>().ToList();
                 if (found.Count > 0)
                     return found[0];
+
+                // Checked only now, so that a response that came late still counts.
+                transcript.Add(data, responses);
+                Assert.True(waited.Elapsed < ResponseLimit,
+                    $"no {typeof(T).Name} within {ResponseLimit.TotalSeconds} s; {transcript}");
             }
         }
+    }
+
+    /// <summary>
+    /// The latest reports of a port with what each parsed to, for a failed read to quote.
+    /// </summary>
+    internal class PortTranscript
+    {
+        private const int QuotedReports = 10;
+
+        private readonly Queue<string> _latest = new Queue<string>();
+        private int _count;
+
+        public void Add(string report, IReadOnlyCollection<object> responses)
+        {
+            var parsed = responses.Count == 0
+                ? "nothing"
+                : string.Join(", ", responses.Select(r => r.GetType().Name));
+            _latest.Enqueue($"  {Printable(report)} -> {parsed}");
+            _count++;
+            if (_latest.Count > QuotedReports)
+                _latest.Dequeue();
+        }
+
+        public override string ToString()
+            => _count == 0
+                ? "reports so far: none"
+                : $"reports so far: {_count}, the latest:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _latest);
+
+        // Line ends and other control characters would garble the message.
+        private static string Printable(string report)
+            => string.Concat(report.Select(c => char.IsControl(c) ? $"\\x{(int)c:X2}" : c.ToString()));
     }
 
     // Run apart from the other tests: the ports read and save app settings (one shared config
